Changes to activity chart entries are hard to follow while debugging. When a score, the text, the time or the selection of an entry changes, nothing shows which property changed, from what value to what, or on which entry. In the debugger a list of entries shows only the type name for each item. Copying a selected entry also quietly drops its selection, which is easy to mistake for a bug elsewhere.

Entries should show a readable summary in the debugger. Debug builds should trace real value changes and selection lost on copy or conversion. Release behaviour must stay exactly as it is.

Every settable property of this view model goes through SetProperty. SetProperty returns early when the default comparer finds the new value equal to the stored one. Otherwise it stores the value and raises PropertyChanged under the caller's member name. Nothing records that anything happened. When a binding shows an unexpected score or time, the only way to find out which property moved is to set breakpoints inside the generic setter. Because every property shares that setter, such a breakpoint stops for every change on every entry.

Two other spots hide information. DeepCopy and ToModel both build a new object from the current values and leave IsSelected out. A copy of a selected entry therefore starts unselected, and a model built from it carries no selection at all. That is the intended behaviour. Still, the collection view model toggles IsSelected on items, and when a selection seems to vanish, nothing points at these two methods as the cause.

I use System.Diagnostics for all of this, which the standard library provides. Debug.WriteLine is marked conditional on DEBUG, so the calls are compiled out of release builds. Release output, results and exceptions stay exactly as they are. For the debugger view, a DebuggerDisplay attribute on the class gives each entry a one-line summary built from TimeFormatted, EntryText, the two scores and IsSelected. The ",nq" specifier keeps the strings unquoted. I considered overriding ToString instead, but that would change what callers get from a public member. The attribute only affects the debugger.

In SetProperty, I capture the old value before the assignment and write one line after it. The line holds the type name, the entry's formatted time, the property name, and the old and new values. The trace is written only when PropertyChanged has a subscriber. The public constructor and DeepCopy both set their values through the setters before any handler can be attached. Without that condition, every entry loaded for a chart would emit up to four lines of noise. The check has no effect on the early return for equal values, so an unchanged value still produces neither a notification nor a trace. The existing comment about the field being updated before notifying remains true, because the trace sits between the assignment and OnPropertyChanged.

Here is an example. An entry at 09:00 has MasteryScore 3 and a bound handler. Setting it to 5 today raises PropertyChanged("MasteryScore") and leaves no trace. Afterwards it also writes "ActivityChartEntryViewModel [09:00] MasteryScore: '3' -> '5'". Setting it from 3 to 3 produces nothing, before and after. Changing DateTime from 09:00 to 10:00 shows "[10:00]" in the prefix, because TimeFormatted is read after the field is updated. The old time still appears as the old value. The DateTime values themselves are formatted with the current culture.

ToModel gets a trace only when IsSelected is true, stating that the selection state is not stored in the model. DeepCopy changes from an expression body to a block body so it can do the same: when the source is selected, it notes that the copy starts unselected. The object it returns is built exactly as before. I add a remarks line to the DeepCopy documentation so the dropped selection is stated where callers look. The existing comment in ToModel already says the selection is not part of the result, so it stays.

Some edge cases need checking. EntryText can be empty, and the trace then shows '' as the value, which is fine. Values are interpolated, so T needs no special handling, and a null string, if one were ever assigned, prints as empty. Reading PropertyChanged for the null check is a plain field read, so it has no side effects. A test can pin down that an unchanged value raises no PropertyChanged. It can also check that DeepCopy of a selected entry returns IsSelected false with identical time, text and scores. Finally, ToModel should give the same four values as before.

No public name, signature or result changes. The constructor taking a model, IsSelected, DeepCopy and ToModel keep their shapes, so the collection view model and the day model compile and behave as they do today.

@@ -6,6 +6,7 @@
  * unselected.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using Flow.Maui.Models;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Class representing a view model to wrap around an <see cref="ActivityChartEntryModel"/>
 /// </summary>
+[DebuggerDisplay("{TimeFormatted,nq} {EntryText,nq} (D={DepressionScore}, M={MasteryScore}, Selected={IsSelected})")]
 public sealed class ActivityChartEntryViewModel : INotifyPropertyChanged
 {
     DateTime dateTime;
@@ -100,6 +102,9 @@
     {
         // Builds a new model from the current values; the selection state is not part of the
         // result.
+        if (IsSelected)
+            Debug.WriteLine($"{nameof(ActivityChartEntryViewModel)} [{TimeFormatted}] {nameof(ToModel)}: selection state is not stored in the model");
+
         return new ActivityChartEntryModel()
         {
             DateTime = DateTime,
@@ -133,7 +138,12 @@
         if (EqualityComparer<T>.Default.Equals(storage, value))
             return;
 
+        var oldValue = storage;
         storage = value;
+        // Changes are traced only while someone listens, so the constructor and DeepCopy, which
+        // set values before any handler can be attached, stay quiet.
+        if (PropertyChanged is not null)
+            Debug.WriteLine($"{nameof(ActivityChartEntryViewModel)} [{TimeFormatted}] {propertyName}: '{oldValue}' -> '{value}'");
         // The field is updated before notifying, so handlers that read the property see the new
         // value.
         OnPropertyChanged(propertyName);
@@ -142,12 +152,19 @@
     /// <summary>
     /// Returns a deep copy
     /// </summary>
+    /// <remarks>The copy starts unselected; copying a selected entry is traced in debug output.</remarks>
     /// <returns></returns>
-    public ActivityChartEntryViewModel DeepCopy() => new ActivityChartEntryViewModel()
+    public ActivityChartEntryViewModel DeepCopy()
     {
-        DateTime = DateTime,
-        EntryText = EntryText,
-        DepressionScore = DepressionScore,
-        MasteryScore = MasteryScore,
-    };
+        if (IsSelected)
+            Debug.WriteLine($"{nameof(ActivityChartEntryViewModel)} [{TimeFormatted}] {nameof(DeepCopy)}: source is selected, copy starts unselected");
+
+        return new ActivityChartEntryViewModel()
+        {
+            DateTime = DateTime,
+            EntryText = EntryText,
+            DepressionScore = DepressionScore,
+            MasteryScore = MasteryScore,
+        };
+    }
 }
